The printing tests only ever look at grids that fit on one page, so nothing would notice if a longer grid lost a row at a page break, printed one twice, dropped its headings on later pages or came out with an empty last page. The page-drawing helper also stops quietly after five pages, so a job that never finishes looks like a five-page one. We want both grid printers checked with grids that run over several pages and with ones that just fill a page, and an endless job should fail by saying so. Existing checks should stay.

The helper Stranky is already built for jobs of more than one page: it keeps drawing while the event arguments ask for another page and collects the bitmaps in a list. The grid test next to it then takes Single() of that list and counts five lines of text, namely the title, the header and three rows. That says a small grid prints correctly, and nothing about what happens when the rows reach the foot of the page.

Page breaks are where grid printing usually goes wrong. The printer has to remember which row comes next, draw the headings again, and decide whether another page is needed. Each of those can be off by one without a three-row grid ever showing it. Somebody printing a real table would lose a row without any message, which is worse than a visible failure.

The loop condition has its own weakness. It runs while HasMorePages is set and fewer than five bitmaps exist, and when the second half ends the loop nobody is told. Take a document that sets HasMorePages on every page: today Stranky returns five bitmaps as if the job had finished. A caller using Single() still fails, but with a complaint about the sequence. A caller that reads all the pages, which is what I need now, would simply accept five.

So I keep the last HasMorePages in a local outside the lambda and assert after the message box check that it is false. For the same endless document the helper now draws ten pages and fails, saying that the job still asks for another page after page 10. I assert outside the lambda because I would rather not depend on how an exception thrown inside Ui.Modal travels back to the test.

The limit goes from five to ten because I don't know the exact row height either printer uses. With 120 rows and something like 27 pixels a row, the 969 pixels between the margins hold about 35 rows, so the job takes four pages or so. Five would leave little room for taller rows or headings, and a limit meant to catch endless jobs shouldn't trip on an honest one.

The simplest test would be to add up the rows over all the pages. That isn't enough on its own. If a printer repeats row 40 at the top of the second page and skips row 41, a 120-row grid still adds up to 120. The check has to tell rows apart, not only count them.

Reading text back from pixels would be overkill, but comparing pixels is easy. Each row gets its own label, H001, H002 and so on, and the first sixty pixels or so of a printed line serve as its fingerprint. In the repeated-row example the sum is 120 while the distinct fingerprints number 119, so the test fails. If the repeated line lands at a slightly different sub-pixel offset its fingerprint could differ and the repeat could slip through, but that error only goes towards missing a fault, never towards inventing one.

To take a fingerprint I need to know where each line starts, and Radky already finds that spot but only increments a counter there. I move its loop into Vrsky, which collects the y values, and let Radky return the length of that list. With dark text in rows 10 to 17 and 30 to 37, Radky gives 2 today and still gives 2, while Vrsky gives 10 and 30. The gap of three rows and the handling of borders dark all across are the same conditions, so existing counts don't move.

The lines above the rows need care, since the two printers need not put the same things into the left strip. Instead of writing a number for each, I print a one-row grid first and take all its lines but one as the heading. Every page of a longer grid is then expected to carry that many lines before its rows. If a later page lacks the heading, the skip swallows real rows and the total falls short, so a missing heading is caught as well.

The other case worth pinning is the exact fit. The first page of the long grid tells how many rows a page holds, so I print a grid of just that many and one with a single row more. If a page holds 40 rows, the expected counts are 40 alone, and then 40 and 1. A printer that asks for another page before checking whether any rows remain would give 40 and 0 in the first case, which is the classic blank last sheet.

Taking the page capacity from the first run is better than fixing a number. Fonts and row heights may vary a little between machines, and a fixed figure would either miss the boundary or fail for no good reason. The strip also ends at 1069, the bottom margin of an upright A4 page, so a row that starts below that margin isn't counted and makes the total wrong.

I build the grid in the test instead of seeding the database with a long table. These checks are about paging, and labels I control make the fingerprints meaningful. The grid is added to the main window, so it has a parent and a font as a grid in the program would, and I expect it to be disposed together with that window. AllowUserToAddRows is off so that the empty entry row can't be taken for a printed one.

Both tpv.print and tpv.DGVPrinter go through the same check, because nothing suggests that they share their paging. Each test passes a function that turns a grid into pages, and the expectations stand in one place. For DGVPrinter I also set a subtitle, a page number in the header and a footer, since these probably take space from the rows and so affect where the page breaks.

What I can't settle from the tests alone is whether both printers really repeat their headings and end cleanly at an exact fit. I think they probably do, and it is what a reader of a printed table needs, but the new tests still have to be run against them. If one fails, the printer is the first place to look, and the expectation shouldn't be relaxed to suit it.

@@ -28,6 +28,17 @@
 			Ui.Close(main);
 		}
 
+		/// <summary>A grid standing in the main window, its rows labelled H001, H002 and so on in the first column.</summary>
+		DataGridView Tabulka(int radku)
+		{
+			var g = new DataGridView { AllowUserToAddRows = false };
+			main.Controls.Add(g);
+			g.Columns.Add("nazev", "Název");
+			g.Columns.Add("popis", "Popis");
+			for (int i = 1; i <= radku; i++) g.Rows.Add("H" + i.ToString("000"), "text");
+			return g;
+		}
+
 		/// <summary>Runs a print job up to its print dialog, cancels it, and returns the document the job set up.</summary>
 		static PrintDocument Dokument(Action tisk)
 		{
@@ -40,10 +51,16 @@
 			return doc;
 		}
 
-		/// <summary>Draws the document's pages as a print job does; no message box may come up.</summary>
+		/// <summary>More pages than any test here prints; a job that asks for still more is taken as endless.</summary>
+		const int MaxStranek = 10;
+
+		/// <summary>
+		/// Draws the document's pages as a print job does; no message box may come up and the job must end by itself.
+		/// </summary>
 		static List<Bitmap> Stranky(PrintDocument doc, bool nasirku)
 		{
 			var stranky = new List<Bitmap>();
+			bool dalsi = false;
 			var okna = Ui.Modal(() =>
 			{
 				var papir = nasirku ? new Rectangle(0, 0, 1169, 827) : new Rectangle(0, 0, 827, 1169);
@@ -59,9 +76,11 @@
 						Ui.Call(doc, "OnPrintPage", e);
 					}
 					stranky.Add(b);
-				} while (e.HasMorePages && stranky.Count < 5);
+					dalsi = e.HasMorePages;
+				} while (dalsi && stranky.Count < MaxStranek);
 			});
 			Assert.Empty(okna);
+			Assert.False(dalsi, "The job still asks for another page after page " + stranky.Count + ".");
 			return stranky;
 		}
 
@@ -71,20 +90,58 @@
 		/// Lines of text met going down the strip x0..x1 between y0 and y1: pixel rows with something dark in the
 		/// strip, apart by 3 rows or more (a caron is 2 rows above its letter; a row dark all across is a border).
 		/// </summary>
-		static int Radky(Bitmap b, int x0, int x1, int y0, int y1)
-		{
-			int radky = 0, mezera = 3;
+		static int Radky(Bitmap b, int x0, int x1, int y0, int y1) => Vrsky(b, x0, x1, y0, y1).Count;
+
+		/// <summary>First pixel row of each line of text that Radky counts, from the top down.</summary>
+		static List<int> Vrsky(Bitmap b, int x0, int x1, int y0, int y1)
+		{
+			var vrsky = new List<int>();
+			int mezera = 3;
 			for (int y = y0; y < y1; y++)
 			{
 				int tmave = Enumerable.Range(x0, x1 - x0).Count(x => Tmavy(b.GetPixel(x, y)));
 				if (tmave == 0 || tmave == x1 - x0) mezera++;
 				else
 				{
-					if (mezera >= 3) radky++;
+					if (mezera >= 3) vrsky.Add(y);
 					mezera = 0;
 				}
 			}
-			return radky;
+			return vrsky;
+		}
+
+		/// <summary>
+		/// The pixels at the start of the line of text whose first row is y; lines with different labels
+		/// give different ones.
+		/// </summary>
+		static string Otisk(Bitmap b, int y) =>
+			string.Join(",", Enumerable.Range(y, 8).SelectMany(r => Enumerable.Range(102, 60).Select(x => b.GetPixel(x, r).ToArgb())));
+
+		/// <summary>
+		/// Prints grids that run over several pages, fill one page exactly and exceed it by one row: each row must
+		/// come out once, under the same headings on every page, and no page may come out without rows.
+		/// </summary>
+		void OverStrankovani(Func<DataGridView, List<Bitmap>> tisk)
+		{
+			// lines above the rows in the first column: all that a one-row grid prints there but its row
+			int nadRadky = Radky(tisk(Tabulka(1)).Single(), 102, 108, 0, 1069) - 1;
+
+			// for each page, the rows printed on it; a page without the headings comes out short of rows
+			List<List<string>> Otisky(int radku) => tisk(Tabulka(radku))
+				.Select(b => Vrsky(b, 102, 108, 0, 1069).Skip(nadRadky).Select(y => Otisk(b, y)).ToList())
+				.ToList();
+
+			var dlouha = Otisky(120);
+			Assert.True(dlouha.Count > 1, "The long grid fits on one page.");
+			Assert.All(dlouha, s => Assert.NotEmpty(s));
+			Assert.Equal(120, dlouha.Sum(s => s.Count));
+			// a row printed twice would make up for a lost one in the sum
+			Assert.Equal(120, dlouha.SelectMany(s => s).Distinct().Count());
+
+			// as many rows as the first page holds, then one more
+			int naStranku = dlouha[0].Count;
+			Assert.Equal(new[] { naStranku }, Otisky(naStranku).Select(s => s.Count));
+			Assert.Equal(new[] { naStranku, 1 }, Otisky(naStranku + 1).Select(s => s.Count));
 		}
 
 		/// <summary>First pixel row of the grid's light grey header at x.</summary>
@@ -102,6 +159,17 @@
 			var b = Stranky(Dokument(() => tisk.Print(g)), false).Single();
 			// down the first column: the title, the header and the three rows
 			Assert.Equal(5, Radky(b, 102, 108, 0, 1069));
+		}
+
+		[Fact]
+		public void LongGridPagePrintsEachRowOnceOverItsPages()
+		{
+			OverStrankovani(g =>
+			{
+				var tisk = new tpv.print();
+				tisk.SetDocumentName = "Obrobitelnost";
+				return Stranky(Dokument(() => tisk.Print(g)), false);
+			});
 		}
 
 		[Fact]
@@ -154,6 +222,26 @@
 			Assert.Equal(1, Radky(b, 500, 700, 690, 727));
 		}
 
+		[Fact]
+		public void LongTableWithSubtitleAndFooterPrintsEachRowOnceOverItsPages()
+		{
+			OverStrankovani(g =>
+			{
+				var printer = new tpv.DGVPrinter();
+				printer.Title = "Dlouhá tabulka";
+				printer.TitleFont = new Font("Tahoma", 10, FontStyle.Bold);
+				printer.SubTitle = "Podtitul";
+				printer.SubTitleSpacing = 15;
+				printer.SubTitleFont = new Font("Tahoma", 8, FontStyle.Bold);
+				printer.PageNumbers = true;
+				printer.PageNumberInHeader = true;
+				printer.Footer = "Zápatí";
+				printer.FooterSpacing = 15;
+				printer.FooterFont = new Font("Tahoma", 8, FontStyle.Bold);
+				return Stranky(Dokument(() => printer.PrintDataGridView(g)), false);
+			});
+		}
+
 		/// <summary>011 opened from the main window, with a plate computed on its first tab.</summary>
 		Form Hmotnost()
 		{
